In the library manager, adding a profile type or cutout type that differs only slightly from an existing one means typing every field again. For profile types that is worse still, because the list does not show C and R, so those values cannot be read off the row. Activating a single row in either list, for example by double-clicking it, should fill that tab's entry fields with the row's values, ready to be adjusted and added as a new record. Nothing may be saved until the user presses add, and existing records must stay untouched.

The two tabs let a user add and delete types, but the lists and the entry fields have nothing to do with each other. The constructor only initialises the components and sets the icon, and the header comment describes no path from a row back to the inputs. Someone who wants a variant of an existing bulb profile with one different height has to read the old row and retype it. That is slow, and a mistyped dimension in a library record is easy to miss.

For profile types, reading the row is not even enough. The row is built from text, and its last entries are w2 and h2, so C and R never reach the list. The row therefore cannot serve as the source by itself. I keep the record on the ListViewItem through Tag, which leaves the columns as they are and makes every property available when the row is activated. The alternative is to query the repository again by ID, but that costs a second read for data the loop already holds, and it raises the question of what to do if the record has gone in the meantime.

I choose ItemActivate over MouseDoubleClick. With the default activation setting it fires on a double-click on an item and also covers Enter from the keyboard, and it does not fire for a double-click on empty list space. Whether Enter gets as far as the list depends on whether the form defines an accept button, which still has to be checked; the double-click works either way. Both subscriptions go in the constructor after InitializeComponent, so each handler is attached exactly once per form instance.

Activation can happen while several rows are selected, and then there is no single obvious source. Taking the first selected row would be arbitrary, so both handlers return unless exactly one row is selected. The fields then keep whatever the user has already typed, which is the least surprising result.

The dimensions have to go back into the text boxes in a form the add path accepts. The parser there uses NumberStyles.Float with the invariant culture and rejects negative numbers, so a small writeValue helper next to it formats with the same culture. A value of 12.5 becomes "12.5" even on a machine whose locale uses a decimal comma; a plain ToString() there would give "12,5", which that parse refuses. The helper writes zero as blank, because an unused optional dimension is entered as an empty box and a row of zeros would only be clutter.

Take a profile of type HP with w1 10, h1 200, w2 and h2 0, C 28.5 and R 0. At present the constructor connects neither list to any activation handler, so activating the row leaves the fields alone and the user has no way to see the 28.5. With the new handler the type combo shows HP, the w1 and h1 boxes read "10" and "200", the C box reads "28.5", and the boxes for w2, h2 and R are empty. Changing the name and the height is then all that a taller variant needs.

The name is copied as well, since names in a series tend to differ by a few characters. An unchanged name will probably be turned away as a duplicate when the user presses add, so the handler moves focus to tbPrfName and selects its text. Typing replaces the name outright, while an arrow key lets the user correct part of it. The ID is deliberately not copied anywhere, because the fields describe a new record and the old one must not be touched.

Cutout types are simpler, because the row already shows everything the add button reads: profile, code and name. The handler takes them from the columns and needs no Tag. For a row with profile FB, type C1 and name Standard, the combo shows FB, tbCutoutCode holds "C1" with its text selected, and tbCutoutName holds "Standard". This treats the Type column as the code that was entered, which is probably how the repository stores it and is worth confirming. The stiffener or collar choice needs no handling, because the list is reloaded to match the radio buttons.

The library manager command creates this form with a parameterless constructor, and a test opens it through its nsLibraryManager command. Neither is affected: the constructor signature stays, and the new handlers run only when a row is activated. No setting is written, and no repository call is added.

A test should load a profile with a non-zero C, activate its row and check every box, including that zero dimensions come out blank. It should run under a comma-decimal culture with a fractional width, to pin the invariant formatting. A second case should activate with two rows selected and assert that the fields are unchanged, and a third should cover the cutout tab for both radio choices.

@@ -4,7 +4,8 @@
  * user settings as a flag plus a comma-terminated list of names. Every checked-list event rewrites
  * that list. Load restores the flag and filter-control states without firing their handlers, then
  * fills both lists. After each add or delete the affected list is rebuilt from the repositories
- * rather than edited in place.
+ * rather than edited in place. Activating a single row in either list copies its values into the
+ * entry fields of that tab, as the starting point for a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public FormLibraryManager()
         {
             InitializeComponent();
+
+            // Double-clicking a row (or pressing Enter on it) offers it as a template for a new record.
+            lvProfileTypes.ItemActivate += lvProfileTypes_ItemActivate;
+            lvCutoutTypes.ItemActivate += lvCutoutTypes_ItemActivate;
+
             Icon = Resources.valvivellcon;
         }
 
@@ -130,7 +136,11 @@
                     prf.h1.ToString(inv),
                     prf.w2.ToString(inv),
                     prf.h2.ToString(inv)
-                }));
+                })
+                {
+                    // Kept for copying the row into the entry fields: C and R have no column.
+                    Tag = prf
+                });
             }
 
             // ItemCheck is detached while items are added with their check state, so filling the
@@ -160,6 +170,39 @@
             value = 0;
             if (string.IsNullOrWhiteSpace(tb.Text)) return !required;
             return double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Writes a dimension in the format readValue parses. Zero is written as blank, the way an
+        /// unused optional field is entered.
+        /// </summary>
+        private static void writeValue(TextBox tb, double value)
+        {
+            tb.Text = value == 0 ? "" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the activated profile type into the entry fields. Nothing is saved until the user
+        /// presses the add button.
+        /// </summary>
+        private void lvProfileTypes_ItemActivate(object sender, EventArgs e)
+        {
+            // With several rows selected there is no single record to copy.
+            if (lvProfileTypes.SelectedItems.Count != 1) return;
+
+            var prf = (csProfileType)lvProfileTypes.SelectedItems[0].Tag;
+            cbProfileType.Text = prf.Type;
+            tbPrfName.Text = prf.Name;
+            writeValue(tbW1, prf.w1);
+            writeValue(tbH1, prf.h1);
+            writeValue(tbW2, prf.w2);
+            writeValue(tbH2, prf.h2);
+            writeValue(tbC, prf.C);
+            writeValue(tbR, prf.R);
+
+            // The new record needs its own name, so typing replaces the copied one.
+            tbPrfName.Focus();
+            tbPrfName.SelectAll();
         }
 
         private void btnAddProfileType_Click(object sender, EventArgs e)
@@ -324,6 +367,25 @@
             loadCutoutTypes();
         }
 
+        /// <summary>
+        /// Copies the activated cutout type into the entry fields. Nothing is saved until the user
+        /// presses the add button.
+        /// </summary>
+        private void lvCutoutTypes_ItemActivate(object sender, EventArgs e)
+        {
+            // With several rows selected there is no single record to copy.
+            if (lvCutoutTypes.SelectedItems.Count != 1) return;
+
+            // The columns are ID, profile, type (the code) and name.
+            var row = lvCutoutTypes.SelectedItems[0];
+            cbCutoutProfile.Text = row.SubItems[1].Text;
+            tbCutoutCode.Text = row.SubItems[2].Text;
+            tbCutoutName.Text = row.SubItems[3].Text;
+
+            tbCutoutCode.Focus();
+            tbCutoutCode.SelectAll();
+        }
+
         private void btnAddCutoutType_Click(object sender, EventArgs e)
         {
             string code = tbCutoutCode.Text.Trim();
